AttackTargetModel answers where its target is, whether that target is still alive and whether a cell is close enough to attack it. The position and validity queries each spell out their own attacker and building lookup, although the class already has accessors for this, and the range check writes the same border rule twice in two different shapes. Anyone changing how a target is found or how reach is measured has to keep several copies in step. Simplify these queries, and the needlessly nested hash query, so each rule is stated once. Results, lookup order and the public methods must stay exactly as they are.

The class holds two optional references, m_building and m_attacker, and most of its queries start by turning one of them into a live object. GetTargetBuilding and GetTargetAttacker already do that: return null when the reference is absent, otherwise call GetValue on the collection passed in. GetTargetGridPos and HasValidTarget ignore those accessors and repeat the same steps inline, once for the attacker and once for the building. The rule "no reference or no object means no target" therefore exists in six places when two would do.

The cost shows in the shape of the code. In both session-based queries the reader goes through a null check on the reference, then a lookup, then a null check on the result, before reaching the line that matters, which is attacker.gridPos, building.pos or the hp comparison. The two outcomes of interest, reference missing and object not found, lead to exactly the same place, so nesting them adds no information.

IsReadyForAttack has a different duplication. It does use the accessors, but the rule for being close enough, expand the target's area by 1 and test whether the cell is contained, is written twice. The building branch goes through two locals, area and expanded, while the attacker branch chains the calls on combatant. They mean the same thing, yet it takes a careful look to be sure, and a change of reach from 1 to something else could easily land in only one branch.

My first thought is simply to call GetTargetAttacker(session.attackers) and GetTargetBuilding(session.buildings) from GetTargetGridPos and HasValidTarget. That is nearly right, but it shifts one detail. Today those two methods touch session only after they know the matching reference exists. With no references, HasValidTarget(null) returns false; with the direct calls it would throw while evaluating session.attackers. I don't know that anyone passes a null session, and AttackerModel hands its own session through, but a cleanup is no reason to introduce a new exception.

So I put two small private methods next to the accessors, ResolveBuilding and ResolveAttacker. Each takes the session, returns null straight away when its reference is missing, and otherwise delegates to the public accessor. The reference check does appear again in them, and I accept that because it does a separate job: it keeps the session unread when there is nothing to look up. A short comment on each says so, otherwise somebody would sensibly remove it as redundant.

I also consider one generic method that takes a reference and a collection and serves both kinds. CollectionManager<T>.Ref looks like an invitation to do it. But the accessors take Buildings and Attackers, and how those relate to CollectionManager<T>, or what constraints T carries, would have to be checked first. It would also still evaluate the session property at the call site, which is the very thing I want to avoid. Two plain four-line methods are easier to read than one clever one.

Another tempting step is a single "current target" that every query shares. The code argues against it. GetTargetHash and IsReadyForAttack look at the building first, whereas GetTargetGridPos and HasValidTarget look at the attacker first. If both references are ever present, those orders give different answers, and merging them would silently change one pair. Having both set is probably rare, but the comment above GetTargetHash explicitly talks about that case, so I keep each method's own order and share only the lookup beneath it.

IsReadyForAttack keeps its direct accessor calls. It reads session.buildings unconditionally today, and moving it to the new session-based methods would make it return false for a null session with no references where it now throws. That would be harmless in practice, but it is still a difference, and the lookup there is already one line per kind. Only the area test needs sharing, so it moves to a private static IsWithinReach that takes a RectArea and a cell. The number 1 then stands in one expression with a comment on what it means.

Take an attacker reference that resolves to a unit at (3, 4), with no fixed grid position and no building. Now GetTargetGridPos enters the m_attacker block, finds the unit and returns (3, 4). Afterwards ResolveAttacker returns the same unit through GetTargetAttacker, the null check passes, and the result is again (3, 4). If the unit can no longer be found, the present code drops out of the block and tries the building; the new code gets null and moves on to ResolveBuilding. With no building either, both end at Vector2.zero.

HasValidTarget has the more delicate fall-through. Suppose both references resolve, the attacker has hp 0 and the building has hp 5. Today the attacker block does not return, the building block does, and the answer is true. In the new form the attacker condition fails in the same way, and the final expression, building != null && building.hp > 0, gives true. With building hp 0 it gives false, where today control reaches the closing return false. The building is still looked up only after the attacker has failed to settle the question.

For reach, the building branch still takes its area from IBuildingModelExtensions.GetArea(building), and the attacker branch from attacker.GetArea(). I leave that difference in place, since the explicit static call may be there to pick a particular overload. Both results are already held as RectArea, so both can be passed to one method. A cell directly beside the target is accepted because the area is grown by 1 before Contains runs, just as now. A resolved building also still decides the answer alone: if the cell is out of its reach, the attacker is not consulted.

GetTargetHash belongs to the same tidying in a smaller way. Its else if follows a branch that has already returned, so the else does nothing. Written as two guard clauses it matches the shape the other queries now have, and the sequence building, attacker, empty string is easier to compare with theirs. It reads only the hash on the reference and performs no lookup, so the resolving methods have no place in it.

Nothing changes for callers. AttackerModel goes through the public methods for its building, attacker, position, validity, hash and range questions, and every one of those signatures stays put. The new methods are private, and no field is touched, so the serialized names "building" and "attacker" are unaffected. The existing summaries remain true as well, because the orders and the border rule they describe are the ones the code still follows.

Tests should pin the places where a refactor like this tends to slip. An attacker reference that no longer resolves must fall through to the building in both GetTargetGridPos and HasValidTarget. A dead attacker beside a living building must still count as valid. A model with no references must return false from HasValidTarget even when session is null. For range, a cell bordering the target and one a step further out should give the same pair of answers for a building and for an attacker of equal area. With both references set, the hash must be the building's while the position is the attacker's, which guards against anyone later unifying the two orders by accident.

@@ -47,16 +47,26 @@
         }
 
         /// <summary>
+        /// The session is not read when there is no building reference. Returns null when the
+        /// reference is missing or its object is no longer found.
+        /// </summary>
+        private BuildingModel ResolveBuilding(Session session) {
+            if (m_building == null)
+                return null;
+
+            return GetTargetBuilding(session.buildings);
+        }
+
+        /// <summary>
         /// If both references are present, the building's hash wins. A grid-only target, or no
         /// target at all, yields an empty string.
         /// </summary>
         public string GetTargetHash() {
-            if (m_building != null) {
+            if (m_building != null)
                 return m_building.hash;
-            }
-            else if (m_attacker != null) {
+
+            if (m_attacker != null)
                 return m_attacker.hash;
-            }
 
             return string.Empty;
         }
@@ -75,6 +85,17 @@
         }
 
         /// <summary>
+        /// The session is not read when there is no attacker reference. Returns null when the
+        /// reference is missing or its object is no longer found.
+        /// </summary>
+        private AttackerModel ResolveAttacker(Session session) {
+            if (m_attacker == null)
+                return null;
+
+            return GetTargetAttacker(session.attackers);
+        }
+
+        /// <summary>
         /// Lookup order is grid position, then attacker, then building. A reference whose object is
         /// no longer found falls through to the next case. If nothing resolves, Vector2.zero is
         /// returned, the same value as a real target at the origin.
@@ -83,17 +104,13 @@
             if (m_gridPos != null)
                 return m_gridPos.Value;
 
-            if (m_attacker != null) {
-                AttackerModel attacker = m_attacker.GetValue(session.attackers);
-                if (attacker != null)
-                    return attacker.gridPos;
-            }
+            AttackerModel attacker = ResolveAttacker(session);
+            if (attacker != null)
+                return attacker.gridPos;
 
-            if (m_building != null) {
-                BuildingModel building = m_building.GetValue(session.buildings);
-                if (building != null)
-                    return building.pos;
-            }
+            BuildingModel building = ResolveBuilding(session);
+            if (building != null)
+                return building.pos;
 
             return Vector2.zero;
         }
@@ -109,18 +126,12 @@
         /// with hp above zero does.
         /// </summary>
         public bool HasValidTarget(Session session) {
-            if (m_attacker != null) {
-                AttackerModel attacker = m_attacker.GetValue(session.attackers);
-                if (attacker != null && attacker.hp > 0)
-                    return true;
-            }
-            if (m_building != null) {
-                BuildingModel building = m_building.GetValue(session.buildings);
-                if (building != null && building.hp > 0)
-                    return true;
-            }
+            AttackerModel attacker = ResolveAttacker(session);
+            if (attacker != null && attacker.hp > 0)
+                return true;
 
-            return false;
+            BuildingModel building = ResolveBuilding(session);
+            return building != null && building.hp > 0;
         }
 
         public void Reset() {
@@ -135,22 +146,21 @@
         /// </summary>
         public bool IsReadyForAttack(Session session, Vector2 gridPos) {
             BuildingModel building = GetTargetBuilding(session.buildings);
-            if (building != null) {
-                RectArea area = IBuildingModelExtensions.GetArea(building);
-
-                RectArea expanded = area.GetExpandedArea(1);
-
-                return expanded.Contains(gridPos);
-            }
+            if (building != null)
+                return IsWithinReach(IBuildingModelExtensions.GetArea(building), gridPos);
 
             AttackerModel attacker = GetTargetAttacker(session.attackers);
-            if (attacker != null) {
-                RectArea combatant = attacker.GetArea();
-
-                return combatant.GetExpandedArea(1).Contains(gridPos);
-            }
+            if (attacker != null)
+                return IsWithinReach(attacker.GetArea(), gridPos);
 
             return false;
         }
+
+        /// <summary>
+        /// The area is expanded by 1 before the test, so cells bordering the target are in reach.
+        /// </summary>
+        private static bool IsWithinReach(RectArea area, Vector2 gridPos) {
+            return area.GetExpandedArea(1).Contains(gridPos);
+        }
     }
 }
